The self-test on the Vallatra lights conformity view has no notion of being in progress. Tapping start twice launches the process twice. Asking for the conformity report mid-test either complains that there are no measures or opens the report on unfinished results.

Only one self-test should run at a time. A report asked for during a test should open once that test has finished, unless the user has disconnected, left the view or the test failed. Disconnecting must stay possible at any moment and allow a new test afterwards. An old error message should disappear when a test starts.

The start handler, SentAutotestSensor, does nothing but await StartSelfTestProcess on the view model. It is an async void handler, so control returns to the UI at the first real suspension and the view stays fully live while the test goes on. Nothing records that a test is under way. A second tap therefore calls StartSelfTestProcess again on the same shared view model instance, and two runs are then in flight against what is probably one sensor.

The report handler has the matching gap. When RDetectModel.Instance is not null it looks at MeasuresList.Count at the moment of the tap and nothing else. Take a reader present, an empty list, a tap on start and then a tap on the report while the test is running. Count is 0, so MeasureErrorLabel becomes error_no_measures_conformity and the tap is lost, although the measures may arrive shortly after. If the list already holds one entry, the check passes and the popup opens at once, with the running test not yet accounted for.

I want the view to know when a test is running and to let the handlers consult that. The state belongs here because the taps arrive here, and the awaited call gives me a natural start and end. The alternative is a guard inside the view model's process, but that would still leave the report button unaware of the test. Disabling the button is the other obvious option. I avoid it because IsEnabled may be bound in the markup, and assigning it from code could override such a binding. Returning early from the handler has no such side effect.

For a report asked for mid-test, I remember the request and honour it when the test ends, instead of refusing it. A refusal would need a message, and the only text at hand says that there are no measures, which would be misleading at that point. With the same example under the new code, the tap sets _isReportRequested and leaves the label alone. When the awaited call completes, ShowConformityReport runs the usual check. If the list now has entries, the popup opens. If it is still empty with a reader present, the user gets the familiar error, this time truthfully. Several taps during one test still give one popup.

That means the report logic is needed from two places, so it moves into ShowConformityReport. The two present branches end in the same pair of statements, clearing the label and calling ShowPopupMeasure, and differ only in that the empty-list check applies when RDetectModel.Instance is not null. One combined condition expresses this exactly. With a null instance and zero measures the popup still opens, as it does now; with a reader and zero measures the error still shows. Outside a self-test the button gives the same results as before.

Disconnecting needs more care. I do not want to block it during a test, since it is the user's way out when a sensor stops answering. But the awaited call might return late after a disconnection, or perhaps never, and a plain running flag would then keep the start button dead. So Disconnect_Clicked releases the lock and drops any waiting report before calling Disconnection.Disconnect.

Releasing the lock early creates a second problem: the abandoned run can come back while a newer one is in progress, and it must not unlock that one or open its report. A number per run settles this. Suppose the first test takes number 1, a disconnection moves the counter to 2 and the next test takes 3. When the first call returns, it compares 1 with 3 and does nothing. Only the run whose number is still current clears the flag and looks at the waiting request. All of this happens in UI handlers and the await resumes on the UI context, so plain fields are enough.

Two other endings matter. If StartSelfTestProcess throws, the finally block frees the lock and the exception continues as it does today, so the report does not open; each start also resets the request, so nothing leaks into the next run. If the user leaves the view, a popup appearing over another screen would be confusing, so the Unloaded event drops the request while the test itself carries on. Starting a test also blanks MeasureErrorLabel, because a complaint about missing measures is stale from that moment. I do it before the call, so any message the process sets itself survives.

The view model reaches this view through Instance and shows or dismisses ConformityVallatraLightsReportPopUp on it. That keeps working, because Instance and the handler signatures are untouched, and it also makes per-instance fields adequate. Two things still have to be checked: that the task returned by StartSelfTestProcess really completes after the results are in, and whether Disconnect asks for confirmation, since a cancelled one would free the lock early.

Tests should hold the process on a task they control. They should pin down that two taps make one call, that a report tap opens nothing until completion and then opens exactly once, and that a failure, an unload or a disconnection leaves no popup behind. The most valuable case is the late return: start, disconnect, start again, complete the first run, and confirm that a further tap on start is still ignored.

@@ -12,6 +12,12 @@
 
     public static AutotestConformityVallatraLightsView Instance { get; } = new();
 
+    // Progress of the self-test. The number tells the current self-test from one abandoned by a disconnection
+    private bool _isSelfTestRunning;
+    private int _selfTestNumber;
+    // True when the conformity report was asked for during the self-test
+    private bool _isReportRequested;
+
     /// <summary>
     /// AutotestConformityVallatraLightsView, initializes the view and binds it with the view model
     /// </summary>
@@ -20,6 +26,8 @@
         if (!SensorsChecker.IsVallatraLights()) return;
         InitializeComponent();
         BindingContext = AutotestConformityVallatraLightsViewModel.Instance;
+        // The report must not pop up over another view once the user has left this one
+        Unloaded += (_, _) => _isReportRequested = false;
     }
     #endregion
 
@@ -28,33 +36,26 @@
 
     /// <summary>
     /// Event Handler. Manages the button to print the conformity report.
-    /// If the report can be printed, shows a popup to edit the conformity report.
+    /// During a self-test, the request is kept and handled when the self-test ends.
     /// </summary>
     private void EditConformityReportButton_Clicked(object sender, EventArgs e)
     {
-        if (RDetectModel.Instance != null)
+        if (_isSelfTestRunning)
         {
-            if (AutotestConformityVallatraLightsViewModel.Instance.MeasuresList.Count <= 0)
-            {
-                AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = AppRes.error_no_measures_conformity;
-                return;
-            }
-            AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = "";
-            AutotestConformityVallatraLightsViewModel.Instance.ShowPopupMeasure();
-
+            _isReportRequested = true;
+            return;
         }
-        else
-        {
-            AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = "";
-            AutotestConformityVallatraLightsViewModel.Instance.ShowPopupMeasure();
-        }
+        ShowConformityReport();
     }
 
     /// <summary>
-    /// calls the disconnect process
+    /// Abandons the self-test in progress, if any, and calls the disconnect process
     /// </summary>
     public void Disconnect_Clicked(object sender, EventArgs e)
     {
+        _selfTestNumber++;
+        _isSelfTestRunning = false;
+        _isReportRequested = false;
         Disconnection.Disconnect();
     }
 
@@ -84,13 +85,46 @@
 
     #region Events proccesses
 
+    /// <summary>
+    /// If the report can be printed, shows a popup to edit the conformity report.
+    /// Otherwise, shows an error.
+    /// </summary>
+    private static void ShowConformityReport()
+    {
+        if (RDetectModel.Instance != null && AutotestConformityVallatraLightsViewModel.Instance.MeasuresList.Count <= 0)
+        {
+            AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = AppRes.error_no_measures_conformity;
+            return;
+        }
+        AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = "";
+        AutotestConformityVallatraLightsViewModel.Instance.ShowPopupMeasure();
+    }
+
 
     /// <summary>
     /// Sent the autotest command to run the async method to execute the command
     /// </summary>
     private async void SentAutotestSensor(object sender, EventArgs e)
     {
-        await AutotestConformityVallatraLightsViewModel.Instance.StartSelfTestProcess();
+        if (_isSelfTestRunning) return;
+
+        _isSelfTestRunning = true;
+        _isReportRequested = false;
+        int selfTestNumber = ++_selfTestNumber;
+        AutotestConformityVallatraLightsViewModel.Instance.MeasureErrorLabel = "";
+        try
+        {
+            await AutotestConformityVallatraLightsViewModel.Instance.StartSelfTestProcess();
+        }
+        finally
+        {
+            // An abandoned self-test must not unlock the one started after it
+            if (selfTestNumber == _selfTestNumber) _isSelfTestRunning = false;
+        }
+
+        if (selfTestNumber != _selfTestNumber || !_isReportRequested) return;
+        _isReportRequested = false;
+        ShowConformityReport();
     }
 
     #endregion
